Recalculating So_Ngay_Con_Chuyenqua for several selected rows can skip some of them when the grid is sorted or filtered on that same column, leaving old carry-over days in place unnoticed. Every selected data row must be recalculated, whatever the sorting or filter.

The handler takes the selected row handles once and walks them, reading two cells and then writing So_Ngay_Con_Chuyenqua through SetRowCellValue. A row handle is only a position in the current view. When the view is sorted or filtered on the column being written, the grid by default repositions or hides a row as soon as its value is stored, so the handles still waiting in rowHandles can point at different rows.

Take an ascending sort on that column with A, B and C at handles 0, 1 and 2, carrying 0, 2 and 5, and C focused. A has 12 and 4, so it receives 8 and moves to handle 2; B slides to 0 and C to 1. The present loop then uses handle 1, which is now C, and handle 2, which is A again. B, with 10 and 3, keeps 2 instead of getting 7. With the new lines B is remembered by its data source index, its handle is looked up as 0 at its turn, and it gets 7. A filter on the value 0 fails in a similar way: a row that receives 8 drops out and the next one is stepped over.

I could collect the data rows and write to them directly, but SetRowCellValue is what raises the grid's cell events, and other parts of the form probably depend on those. Translating each handle to a source index before the first write, and back just before each use, keeps both the reads and the write on the same grid calls. The arithmetic is untouched.

Group headings have negative handles and hold no values of their own, so they are left out before translation. The source index is stable only if the bound data is not itself sorted on this column, which still has to be checked. A test should select several rows under a sort, and again under a filter, on So_Ngay_Con_Chuyenqua and confirm that each one is recalculated.

@@ -226,9 +226,17 @@
                     int iSelectedRows = grid.ViewGrid.SelectedRowsCount;
                     int[] rowHandles = grid.ViewGrid.GetSelectedRows();
 
-                    for (int i = 0; i < rowHandles.Length; i++)
+                    // A row handle is only a position in the view, and it can change while the
+                    // loop writes. The selected rows are therefore remembered by their index in
+                    // the data source before the first write. Group rows have negative handles
+                    // and are left out.
+                    int[] dataRowHandles = Array.FindAll(rowHandles, selectedHandle => selectedHandle >= 0);
+                    int[] sourceIndexes = Array.ConvertAll(dataRowHandles, selectedHandle => grid.ViewGrid.GetDataSourceRowIndex(selectedHandle));
+
+                    for (int i = 0; i < sourceIndexes.Length; i++)
                     {
-                        int rowHandle = rowHandles[i];
+                        // The handle is looked up again for each row, after the earlier writes.
+                        int rowHandle = grid.ViewGrid.GetRowHandle(sourceIndexes[i]);
                         // An empty (DBNull) cell counts as 0, both here and for So_Ngay_Sunday.
                         decimal iNam_Lv = grid.ViewGrid.GetRowCellValue(rowHandle, "So_Ngay_Sabbatical_Pd") is DBNull ? 0m : Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(rowHandle, "So_Ngay_Sabbatical_Pd"));
                         decimal iSo_Ngay_Sunday = grid.ViewGrid.GetRowCellValue(rowHandle, "So_Ngay_Sunday") is DBNull ? 0m : Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(rowHandle, "So_Ngay_Sunday"));
@@ -236,6 +244,8 @@
                         // is floored at zero. For example, 12 - 4 = 8 stores 8, and 3 - 5 = -2
                         // stores 0.
                         decimal iSo_Ngay = iNam_Lv - iSo_Ngay_Sunday;
+                        // When the grid is sorted or filtered on So_Ngay_Con_Chuyenqua, this write
+                        // can move or hide the row at once, so rowHandle is not used after it.
                         if (iSo_Ngay > 0)
                         {
                             grid.ViewGrid.SetRowCellValue(rowHandle, "So_Ngay_Con_Chuyenqua", iSo_Ngay);
